The recording manager can get stuck outside Idle for the rest of the session. If moving the finished recording to its result folder fails, or adding it to the history fails, the status stays Finishing. The caller's finish handler never runs, IsRecording keeps returning true, and every later StartRecording is refused. A similar dead end happens when the capture fails to start: the status is already Recording.

Every recording should end back at Idle. A failure after capture should reach the caller as an error (errorNo 1 with a message) rather than leaving the application waiting forever.

The manager reuses one RecordingProperty and treats its Status as the only gate for every public control method. StartRecording proceeds only from Idle. Stop, Pause and Resume proceed only from Recording or Paused. The single place that returns the status to Idle is FinishRecording, the callback the wrapper invokes when capture ends. Anything that keeps FinishRecording from reaching its Idle assignment therefore locks the manager for good.

Two such paths exist in the present code, and a comment inside FinishRecording already names one of them. On success it sets the status to Finishing, copies the duration, calls Directory.Move from TempPath to ResultPath, and calls HistoryManager.Instance.AddHistory. If either call throws, the exception leaves the callback before the status becomes Idle, and mFinishHandler is never invoked. Directory.Move can plausibly fail: the destination may already exist, a file in the temp folder may still be locked by the encoder, or access may be denied. Take a concrete case. The move throws an IOException because ResultPath already exists. Today the status stays Finishing, IsRecording returns true, StartRecording returns false on every later call, and the screen that waits on FinishHandler never hears anything. With the change, the same IOException is caught, errorNo becomes 1, the handler receives the exception's message in place of the wrapper's error, the status is Idle, and the next StartRecording is accepted.

The second path is in StartRecording. The status is set to Recording before StartMonitorCapture runs, on purpose, so that a second start is refused while the wrapper works. If StartMonitorCapture throws, though, nothing ever calls FinishRecording, and the status stays Recording. The user could call StopRecording, which does pass the status check. But it only forwards to a wrapper that never started, so it most likely never produces the callback either.

For the start path I want to keep the exception behaviour exactly as it is. Callers in the settings view call StartRecording directly, and whatever handles the exception today should still see it. So I catch, put the status back to Idle, clear mFinishHandler, and rethrow with a bare throw so the original exception and stack survive. I clear the handler because the caller already learns of the failure through the exception. A late callback that somehow still arrived should not report a second outcome for a recording that never started. Returning false instead of rethrowing was an option, since the method already returns false for a wrong status. But it would silently swallow the cause and change what callers get today.

For the finish path, rethrowing makes little sense. The callback runs on the wrapper's side, and nobody in the UI catches there. So I catch Exception around the move and the history call, set errorNo to 1, and report ex.Message through a local errorMsg that starts as the wrapper's error. When the wrapper itself reports failure, errorMsg is still the unchanged error, so that contract holds. I catch the broad Exception rather than only IOException because AddHistory's failure modes are not known here. The goal is a guarantee that the status reaches Idle, not a claim about which failures are expected. An alternative is try/finally that only resets the status. That leaves the handler uninformed, or calls it with errorNo 0 for a recording that was not stored, which is worse.

One edge case needs a decision: the move succeeds but AddHistory throws. The files then sit at ResultPath but no history entry exists. I still report errorNo 1, because from the user's point of view the recording did not land where the application shows recordings. Splitting this into a separate error number would make callers that compare against 0 and 1 meet a value they probably do not expect. Duration is still copied before the try, so the property the handler receives carries it in both outcomes.

The handler itself is invoked after the status is set to Idle, and that stays as it is. A handler that throws therefore does not affect the manager's state, and I do not need to guard it. The Invoke line changes only to pass errorMsg instead of error. The comment that documented the stuck-in-Finishing behaviour becomes false and gets replaced with one describing the new outcome. The FinishRecording summary also changes: error is now passed through unchanged only for wrapper-reported failures. The class header gets a sentence on both recovery paths, and the comment next to the status assignment in StartRecording now mentions the rollback.

A test should pin down a few things with a wrapper stub. First, when StartMonitorCapture throws, the exception reaches the caller, IsRecording is false afterwards, and a second StartRecording returns true. Second, when FinishRecording runs with success true and a ResultPath that already exists, the handler is called once with errorNo 1 and a non-empty message, and IsRecording is false. Third, with success false and a wrapper error string, the handler gets errorNo 1 and that exact string. Fourth, a successful move still produces errorNo 0 and the wrapper's error value.

Nothing a caller relies on changes in name or signature. StartRecording still returns true or false in the same cases and throws what it threw before. FinishHandler keeps its parameters. The only difference callers observe is that failures which used to hang now arrive as errorNo 1, or, when the capture fails to start, leave the manager back at Idle.

@@ -4,7 +4,10 @@
  * Paused, and goes through Finishing back to Idle when the wrapper calls FinishRecording. Each
  * public control method checks the current status and returns false when the call does not fit. On
  * success the temporary path is moved to the result path and the recording is added to
- * HistoryManager before the caller's FinishHandler runs.
+ * HistoryManager before the caller's FinishHandler runs. If starting the capture throws, the status
+ * goes back to Idle before the exception reaches the caller, and if moving or storing the result
+ * fails, the caller's FinishHandler still runs with errorNo 1 and the failure's message, so the
+ * manager never stays stuck outside Idle.
  */
 using System;
 using System.IO;
@@ -100,9 +103,19 @@
 
                 mFinishHandler = handler;
                 // Status is set before capture starts, so a second StartRecording is refused while
-                // the wrapper runs.
+                // the wrapper runs. If the capture cannot be started, the status goes back to Idle
+                // so that a later StartRecording is accepted again, and the exception is rethrown.
                 mRecordProperty.Status = RecordingStatus.Recording;
-                mRecorderLibWrapper.StartMonitorCapture(mRecordProperty, new RecorderLibWrapper.FinishHandler(FinishRecording));
+                try
+                {
+                    mRecorderLibWrapper.StartMonitorCapture(mRecordProperty, new RecorderLibWrapper.FinishHandler(FinishRecording));
+                }
+                catch
+                {
+                    mRecordProperty.Status = RecordingStatus.Idle;
+                    mFinishHandler = null;
+                    throw;
+                }
 
                 return true;
             }
@@ -178,12 +191,15 @@
         }
 
         /// <summary>
-        /// Callback from the wrapper. errorNo is 0 on success and 1 on failure, and error is passed
-        /// through unchanged.
+        /// Callback from the wrapper. errorNo is 0 on success and 1 on failure. A failure reported
+        /// by the wrapper passes error through unchanged; when moving the result or adding it to the
+        /// history throws, errorNo is 1 and the exception's message replaces error. Either way the
+        /// status ends at Idle before the handler runs.
         /// </summary>
         private void FinishRecording(object sender, bool success, string filePath, string error)
         {
             int errorNo = 0;
+            string errorMsg = error;
 
             mRecordProperty.Status = RecordingStatus.Finishing;
             if (success)
@@ -191,10 +207,18 @@
                 // Duration is copied from the stopwatch before the move and the history entry, so
                 // the stored item carries it.
                 mRecordProperty.Duration = Duration;
-                // If this move or AddHistory throws, the status stays Finishing, and the handler
-                // is not invoked.
-                Directory.Move(mRecordProperty.TempPath, mRecordProperty.ResultPath);
-                HistoryManager.Instance.AddHistory(mRecordProperty);
+                // A failing move or AddHistory is reported to the handler as an error instead of
+                // escaping, so the status still returns to Idle and the caller learns of it.
+                try
+                {
+                    Directory.Move(mRecordProperty.TempPath, mRecordProperty.ResultPath);
+                    HistoryManager.Instance.AddHistory(mRecordProperty);
+                }
+                catch (Exception ex)
+                {
+                    errorNo = 1;
+                    errorMsg = ex.Message;
+                }
             }
             else
             {
@@ -204,7 +228,7 @@
             mRecordProperty.Status= RecordingStatus.Idle;
             // The handler receives the shared RecordingProperty, which the next StartRecording
             // will reset.
-            mFinishHandler?.Invoke(mRecordProperty, errorNo, error);
+            mFinishHandler?.Invoke(mRecordProperty, errorNo, errorMsg);
             return;
         }
     }
